The memory recorder keeps the heap peak and the largest single increase between samples, but neither shows a slow leak. The managed heap climbs and falls with every collection, so a session that keeps a little more each time looks the same as a healthy one until memory runs out. I want the recorder to also tell how the heap level left after full collections develops: how fast it moves per minute of session time, and whether it is still rising now or just stepped up once. Existing figures, sampling and the timeline must stay as they are, and clearing must reset the new figures too.

The recorder boils a session down to the latest sample, the peaks, the largest increase between two successive samples, and a timeline held to 60 points. Each of these answers a question about a moment. None answers the question that matters most in a long session, which is whether the program holds on to more memory as time passes. That is the gap I want to close.

The cause sits in what Record compares. It takes the managed bytes of the new sample, subtracts those of the previous one, and keeps the difference only if it beats LargestJumpBytes. In a garbage-collected heap that difference is mostly ordinary allocation since the last collection. A leak of a few megabytes per collection is far smaller than the normal swing, so it never wins that comparison and leaves no trace of its own.

The sample already carries what is needed to see through the swing. It has a Gen2Collections count, and when that count is higher than in the previous sample, a full collection has happened in between. The managed bytes at that point are close to what the program really keeps alive. I call such a sample settled, and the trend I want is the trend of the settled samples alone.

Take six recorded samples at 30, 60, 90, 120, 150 and 180 seconds, with heaps of 180, 100, 180, 106, 180 and 112 million bytes and gen 2 counts of 4, 5, 5, 6, 6 and 7. Today the largest jump is 80 million at 90 seconds, and the peak is 180 million. Both look like a steady sawtooth, while the level after each collection climbs by 6 million every minute, and no property says so.

With settled samples tracked, the ones at 60, 120 and 180 seconds count, since each has a higher gen 2 count than its predecessor. A straight line through 100, 106 and 112 million gives a growth of 6,000,000 bytes per minute. The rise count is 2, and the sample the rise starts from is the one at 60 seconds. The 80 million jump is still reported as before, because that comparison is untouched.

I considered computing the trend from the timeline, which already exists. It is the wrong source, because it skips samples closer than its current spacing and thins itself by half when it overflows. A settled sample could easily be one of those dropped, and two neighbouring points could have a collection between them that belongs to neither. Keeping a second list of settled samples would avoid that, but it would need its own limit and thinning for a session of any length.

So I fit the line incrementally. Four running numbers are enough: the mean time, the mean bytes, the spread of the times, and the combined spread of bytes and times. Each settled sample updates them in constant time and no history is stored. Working from means also behaves better than summing raw products, since byte counts in the hundreds of millions multiplied by long session times would lose precision in plain sums.

A slope alone can mislead. If the settled level is 100, 100, 150 and 150 million at 60, 120, 180 and 240 seconds, the fitted growth is 20 million bytes per minute, yet the heap simply stepped up once, perhaps because more was loaded. That is why I also count consecutive rises. The count is 1 at the third sample and returns to 0 at the fourth, because an equal level is not a rise. Read together, the two figures separate a step from a leak that is still going on.

The first sample can never be settled. Its gen 2 count may well be above zero, but with no previous sample there is no telling how long ago that collection ran. The check therefore belongs inside the branch where a previous sample exists. The same holds for the first sample after Clear, provided Clear also forgets the latest sample, which it has to for the jump figure to restart properly. Several collections between two samples simply give one settled sample.

The growth figure has to be absent rather than zero when there is nothing to fit. Two points always lie on a perfect line, so I ask for three before giving a number. Record accepts samples outside the regular interval, so settled samples could also share one session time; then the time spread is zero and the figure stays null instead of dividing by it. A shrinking level gives a negative number, which is right and should not be clamped the way the jump figure only counts increases.

The measure is still an approximation. The regular sampling interval is 5 seconds, so a settled sample can include a few seconds of new allocation on top of what survived. That adds noise to single samples, which the fit smooths out, but a small dip can end the rise count early. I accept that over inventing a tolerance with no data behind it, and the comment on the count should say that an equal or lower level resets it.

Clear must reset the four running numbers together with the public figures, or a new session would inherit the old slope. The header comment should mention the settled samples as well. The diagnostic report reads the existing peaks, jump, timeline and sample count, and those keep their meaning, so it needs no change; showing the new figures there can follow separately. Tests should pin the sawtooth and step examples, the first sample with a nonzero gen 2 count, null growth with two settled samples or with equal times, a negative growth, and a full reset after Clear.

@@ -4,6 +4,10 @@
  * latest sample, the peaks and the largest increase between successive samples. It also keeps a
  * timeline of at most MaxTimelinePoints, which thins itself by half and doubles its spacing
  * whenever it overflows.
+ *
+ * A sample whose gen 2 count is higher than in the sample before it is also treated as settled: its
+ * managed bytes are close to what the program really keeps alive. The settled samples feed a growth
+ * rate and a count of consecutive rises, which show a slow leak that the peaks and jumps hide.
  */
 namespace GarleZa.Core.Sim;
 
@@ -30,6 +34,15 @@
 {
     public const int MaxTimelinePoints = 60;
     public const double SampleIntervalSeconds = 5;
+    /// <summary>
+    /// Two points always fit a line perfectly, so a growth rate needs at least one more.
+    /// </summary>
+    public const int MinSettledSamples = 3;
+    // Running state of a least-squares line through the settled samples, bytes over seconds.
+    private double _settledMeanSeconds;
+    private double _settledMeanBytes;
+    private double _settledTimeSpread;
+    private double _settledCoSpread;
     private readonly List<MemorySample> _timeline = new();
     private double _timelineSpacing = SampleIntervalSeconds;
     private double _nextSampleAt;
@@ -45,6 +58,30 @@
     public long LargestJumpBytes { get; private set; }
     public MemorySample? LargestJumpAt { get; private set; }
     public int SampleCount { get; private set; }
+
+    /// <summary>
+    /// The most recent sample that followed a gen 2 collection.
+    /// </summary>
+    public MemorySample? LatestSettled { get; private set; }
+    public int SettledCount { get; private set; }
+    /// <summary>
+    /// How many settled samples in a row, up to the latest, were higher than the one before. An
+    /// equal or lower level resets this to 0.
+    /// </summary>
+    public int SettledRiseCount { get; private set; }
+    /// <summary>
+    /// The settled sample from which the current rise started, or null while there is no rise.
+    /// </summary>
+    public MemorySample? SettledRiseFrom { get; private set; }
+
+    /// <summary>
+    /// Managed bytes gained per minute of session time, fitted over all settled samples. Negative
+    /// when the level falls. Null below MinSettledSamples or when all of them share one time.
+    /// </summary>
+    public double? SettledGrowthPerMinute =>
+        SettledCount < MinSettledSamples || _settledTimeSpread <= 0
+            ? null
+            : _settledCoSpread / _settledTimeSpread * 60.0;
 
     /// <summary>
     /// The first sample is always accepted.
@@ -71,6 +108,10 @@
             PeakVessels = sample;
         if (previous is { } back)
         {
+            // Without a previous sample there is no telling how long ago the collection ran.
+            if (sample.Gen2Collections > back.Gen2Collections)
+                AddSettled(in sample);
+
             long change = sample.ManagedBytes - back.ManagedBytes;
             if (change > LargestJumpBytes)
             {
@@ -80,6 +121,33 @@
         }
 
         AppendToTimeline(in sample);
+    }
+
+    private void AddSettled(in MemorySample sample)
+    {
+        if (LatestSettled is { } last && sample.ManagedBytes > last.ManagedBytes)
+        {
+            if (SettledRiseCount == 0) SettledRiseFrom = last;
+            SettledRiseCount++;
+        }
+        else
+        {
+            SettledRiseCount = 0;
+            SettledRiseFrom = null;
+        }
+
+        SettledCount++;
+        LatestSettled = sample;
+
+        // Updates the means and spreads in place, so no history is kept. The offsets are taken from
+        // the old means and timeRest from the new one, which keeps both spreads exact.
+        double timeOffset = sample.SessionSeconds - _settledMeanSeconds;
+        double bytesOffset = sample.ManagedBytes - _settledMeanBytes;
+        _settledMeanSeconds += timeOffset / SettledCount;
+        _settledMeanBytes += bytesOffset / SettledCount;
+        double timeRest = sample.SessionSeconds - _settledMeanSeconds;
+        _settledTimeSpread += timeOffset * timeRest;
+        _settledCoSpread += bytesOffset * timeRest;
     }
 
     private void AppendToTimeline(in MemorySample sample)
@@ -120,5 +188,13 @@
         PeakVessels = null;
         LargestJumpBytes = 0;
         LargestJumpAt = null;
+        LatestSettled = null;
+        SettledCount = 0;
+        SettledRiseCount = 0;
+        SettledRiseFrom = null;
+        _settledMeanSeconds = 0;
+        _settledMeanBytes = 0;
+        _settledTimeSpread = 0;
+        _settledCoSpread = 0;
     }
 }
